A document created without a MIME type is saved without one and comes back without one, although its name usually ends in an extension that says what the file is. Whoever opens or downloads the file then has to guess. We want such a document to carry the usual type for its extension, whatever the letter case, both in the saved row and in what is returned. Unknown or missing extensions should give the generic binary type. Documents already saved without a type should read back the same way, without their rows being rewritten. A type that was sent must stay untouched.

When a document is created, the row takes two facts about the file's kind from the request. Extention is worked out from Name with Path.GetExtension, while MimeType is copied across as it arrives. If the sender leaves it out, the row holds null or empty text, and the mapping to DocumentDto copies that straight out again. The consumer gets a document with an extension but no content type, even though the first nearly always implies the second.

The need comes from how these records are used. A file's MIME type is what a client puts in a response header or uses to pick a viewer, so an empty one pushes the guess onto every consumer, and each may guess differently. The service already interprets the name to obtain the extension, so it is the natural place to make the second inference once. Whether request validation already turns away a missing MimeType still has to be checked. Even if it does, rows saved by other means could still lack one, and the read side matters for them.

I want one small rule used in both directions. ResolveMimeType takes the type that is present and the extension. A type with real content wins and is returned exactly as it came, including any parameters such as a charset. Otherwise the extension is looked up in a table, and if that fails the answer is application/octet-stream, the conventional label for bytes of unknown kind. I prefer that to null because a consumer can use it directly as a content type.

For the lookup I considered the platform's own mapping helpers, but which one exists depends on the framework and the web package in use, and this is a business class with no reason to pull in a web dependency. A dictionary of common office, text, image, archive and media extensions is easy to read and extend, and the file already imports System.Collections.Generic. Its keys include the dot, because that is how Path.GetExtension returns an extension and how the row stores it. The comparer ignores case, since names such as SCAN.PDF are common and Extention keeps the case of the name.

Filling the value only while mapping would be the smaller change, but then the saved row would stay incomplete for anything that reads it directly. Filling it only on creation would leave existing rows empty. Doing both covers each case, and the rule is harmless when applied twice: what creation stores is not blank, so the mapping hands it back as it is. The cost is that an unknown extension gets the generic type stored, and extending the table later will not improve that row. I accept this because the extension is stored beside it, so such rows can still be found.

Take a request with Name "Report.PDF" and a null MimeType. Today the row gets Extention ".PDF" and a null MimeType, and the DTO shows the same pair. With the new rule Extention is still ".PDF", while MimeType becomes "application/pdf" in both the row and the DTO. If the same request says "application/x-pdf", that text is stored and returned both before and after, because the table is never consulted when a type is present.

A name without an extension, such as "README", yields an empty extension. Today a blank type stays blank; from now on it becomes "application/octet-stream". A null extension needs care as well, because a dictionary lookup with a null key throws, and an older row could hold null in Extention. ResolveMimeType therefore settles null and empty extensions before touching the table. A type made only of blanks counts as missing, since it is no more useful than an empty one.

On creation I compute the extension once into a local and use it for both properties, so the stored extension and the type derived from it cannot drift apart. Its value is the same as before. On the read side the type is derived from document.Extention rather than from the name again, because that is the value the row already commits to and returns. Reading only fills the DTO; nothing is assigned to the entity, so a lookup cannot cause an old row to be written.

Little else has to move. The service is constructed with just a context in the API's resolver, and that keeps working because the table is static and needs no constructor argument. It is also built once rather than for each service instance, and it is only read after that. Two things are worth confirming elsewhere: that the MimeType column is wide enough for the long Office type names, which it probably is because browsers send those names themselves, and that no client treats an empty MimeType as a signal of its own.

Tests should pin the behaviour at both ends. Creating with a missing type and a known extension should store and return the mapped type, in upper and lower case alike. An unknown extension and no extension should both give the generic type. A supplied type should survive unchanged even when it disagrees with the extension. Finally, a row seeded with a null MimeType and ".png" should read back as "image/png" while the stored value stays null, and one seeded with a null Extention as well should read back as the generic type without throwing.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads document rows for the current company. CreateDocument saves a Document built
  * from the request and returns it as a DTO, and GetDocument finds one by company and PublicId.
- * Both map through ToDto, which adds the owner's name from the Users table.
+ * Both map through ToDto, which adds the owner's name from the Users table. A document without a
+ * MIME type gets one from its extension, when it is saved and when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 {
     public class DocumentService : IDocumentService
     {
+        // The answer when neither the document nor its extension says what the file is.
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Keys keep the dot, as Path.GetExtension returns it; letter case is ignored.
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".json", "application/json" },
+                { ".zip", "application/zip" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" }
+            };
+
         private readonly ZalraRiaDbContext _context;
 
         public DocumentService(ZalraRiaDbContext context)
@@ -32,14 +66,16 @@
 
             // Path.GetExtension keeps the dot, so a Name of "report.pdf" stores ".pdf" and a name
             // without an extension stores empty text; CreatedAt is local server time.
+            // A missing MimeType is filled from the same extension.
+            var extension = System.IO.Path.GetExtension(request.Name);
             var document = new Document
             {
                 CompanyId = (int)request.CurrentCompanyId,
                 PublicId = request.PublicId,
                 Name = request.Name,
                 Path = request.Path,
-                Extention = System.IO.Path.GetExtension(request.Name),
-                MimeType = request.MimeType,
+                Extention = extension,
+                MimeType = ResolveMimeType(request.MimeType, extension),
                 CustomObjectPublicId = request.CustomObjectPublicId,
                 FieldPublicId = request.FieldPublicId,
                 OwnedBy = request.CurrentUserId,
@@ -79,10 +115,22 @@
                 CustomObjectPublicId = document.CustomObjectPublicId,
                 FieldPublicId = document.FieldPublicId,
                 Path = document.Path,
-                MimeType = document.MimeType,
+                // Fills only the DTO; a row saved without a MIME type is left as it is.
+                MimeType = ResolveMimeType(document.MimeType, document.Extention),
                 Extention = document.Extention,
                 CreatedAt = document.CreatedAt
             };
+        }
+
+        // A MIME type that is present is returned as it came; a blank one is looked up by extension.
+        private static string ResolveMimeType(string mimeType, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeType)) return mimeType;
+            // The dictionary throws on a null key, so a missing extension is settled first.
+            if (string.IsNullOrEmpty(extension)) return DefaultMimeType;
+
+            string knownType;
+            return MimeTypesByExtension.TryGetValue(extension, out knownType) ? knownType : DefaultMimeType;
         }
 
         #region Not used by the API
